A change to a value in the character's deformations shows in full on the very next frame, so adjusting a body shape during play makes the mesh pop. I'd like an optional rate, in deformation units per second, at which the visible shape moves towards the requested values. With no rate set, everything must behave exactly as it does now. The blend must not run faster because animations are added or replaced mid-way. When a rate is set, callers also need a way to apply the requested shape at once, for example when loading a character.

Deformations are applied straight from the public array. For every animation and every deformator, refreshDeformations sets the state's normalized time to 0.5f plus half the requested value, and then enables or disables the state by the sign of that same value. LateUpdate calls it each frame, so whatever a caller has written into the array becomes the visible pose on the next pass. Nothing remembers which pose was on screen before, and that missing memory is the reason no gradual change is possible today.

With a value going from 0 to 0.5, the normalized time goes from 0.5 to 0.75 in a single frame. With a value going from 0.5 to -0.5, it goes from 0.75 to 0.25 and the state is switched off in that same frame. For a shape chosen once at creation this does no harm, but for a shape that changes while the character is on screen it is a visible jump. A caller could step the array itself, but then the array would stop meaning what the character should look like, and every caller would need its own stepping code.

So I keep deformations as the request and hold a second, private array, appliedDeformations, with the values actually given to the animation states. A public deformationSpeed says how many units the applied value may move per second. Its default is 0, which I treat as no limit, so the applied value is simply a copy of the request. That matters because existing code writes an element of deformations directly and expects it to take effect with no further call; such code never sets a speed and gets the same normalized times and enabled flags as before.

The main design question is where time advances. refreshDeformations is not only a per-frame call: it also runs after each add, removal or replacement of an animation. If it consumed the frame's time itself, swapping three pieces of clothing in one frame would push the blend forward several times. I therefore let only LateUpdate pass Time.deltaTime to the helper, followDeformations, while refreshDeformations calls it with zero elapsed time. The zero call still does useful work: it picks up a fresh array and copies requests through when no speed is set, but it moves nothing that is mid-blend.

I considered reusing the timed smoothing that already handles rototranslation, which spreads a fixed remainder over a given transition. It suits a single event with a known start, but deformations are separate values that a caller can rewrite at any moment, without announcing it. A constant rate needs no start event: if the target changes half-way, the applied value turns towards the new one from wherever it is. It also gives small changes a short blend and large changes a longer one.

Take a speed of 2 and frames of 0.1 seconds, so a frame may move a value by 0.2. A request going from 0 to 0.5 now gives applied values of 0.2, 0.4 and 0.5, hence normalized times of 0.6, 0.7 and 0.75. The last step is limited because the remaining gap of about 0.1 is within the allowed step, so the target is assigned exactly rather than overshot. For 0.5 to -0.5 the applied values run through 0.3 and 0.1 to about -0.1, so the state stays enabled for two frames and is switched off on the third.

That second case is why the sign test has to read the applied value too. If it kept reading the request, the state would be disabled on the first frame and the downward blend would never be seen. The rule that negative values disable the state is otherwise left alone, which means the part of a blend below zero moves the normalized time of a state that is already off.

The array can be replaced as well as written to. The player generator assigns a new one sized to the deformators, so the applied array must follow its length. When the lengths differ, old values no longer correspond to the new ones by index, so I copy the request outright instead of blending unrelated entries. A replacement of the same length blends like any other change. If deformations is still null, the helper returns without doing anything, so a LateUpdate that has no animations to refresh does not start failing because of the new step.

A positive speed creates one new need. A caller that loads a stored shape would otherwise see the character morph into it from the neutral pose. settleDeformations covers this by forgetting the applied values and refreshing, which takes the same path as a first use and leaves the speed untouched. Because the blend runs on Time.deltaTime, it also stands still when the time scale is zero, and settling is the way to show a new shape in that situation.

Tests should pin down that with the default speed a written value reaches the state's normalized time on the next refresh, and that with a speed of 2 the steps above appear and end exactly on the target. They should also check that several refreshDeformations calls within one frame do not move a blend, that a request crossing zero disables the state only once the applied value is negative, that an array of another length is taken over at once, and that settling mid-blend lands on the request immediately.

@@ -6,6 +6,9 @@
  * replacement of an animation, and clip managers are told of each such change.
  * synchronizeRototranslation starts a timed smoothing that doRototranslation spreads over the
  * following frames.
+ * Deformations are applied at once by default. With a positive deformationSpeed the applied values
+ * move towards the requested ones instead, and only LateUpdate advances them, so refreshing several
+ * times in a frame does not speed up the change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	public Animation[] animations;
 	public string[] deformators;
 	public float[] deformations;
+	/// <summary>
+	/// Deformation units per second at which the visible shape follows deformations. Zero or less
+	/// applies every change at once.
+	/// </summary>
+	public float deformationSpeed = 0f;
 	public Transform translate;
 	public Transform antitranslate;
 	public Transform directionate;
@@ -34,6 +42,9 @@
 	private float oldTimeStep;
 	private float timeStep;
 	
+	// Values given to the animation states, which may lag behind deformations
+	private float[] appliedDeformations;
+	
 	/// <summary>
 	/// Depth-first search that checks the node itself before its children and returns the first
 	/// match or null.
@@ -78,8 +89,45 @@
 		refBone = getChildByName(transform, "Bn_Hips");
 	}
 	
+	/// <summary>
+	/// Moves the applied deformations towards the requested ones by what deformationSpeed allows
+	/// in the elapsed seconds. They are copied outright when no speed is set, and also when the
+	/// number of deformations changes, since the old values no longer match by index.
+	/// </summary>
+	private void followDeformations(float elapsed)
+	{
+		if (deformations == null)
+			return;
+		
+		bool restart = appliedDeformations == null || appliedDeformations.Length != deformations.Length;
+		if (restart)
+			appliedDeformations = new float[deformations.Length];
+		
+		float maxStep = deformationSpeed*elapsed;
+		for (int i = 0; i < deformations.Length; ++i)
+		{
+			float gap = deformations[i]-appliedDeformations[i];
+			if (restart || deformationSpeed <= 0f || System.Math.Abs(gap) <= maxStep)
+				appliedDeformations[i] = deformations[i];
+			else
+				appliedDeformations[i] += gap < 0f ? -maxStep : maxStep;
+		}
+	}
+	
+	/// <summary>
+	/// Applies the requested deformations at once, skipping any gradual change in progress.
+	/// </summary>
+	public void settleDeformations()
+	{
+		appliedDeformations = null;
+		refreshDeformations();
+	}
+	
 	public void refreshDeformations()
 	{
+		// No time passes here, so a gradual change in progress keeps its pace.
+		followDeformations(0f);
+		
 		foreach (Animation animation in animations)
 		{
 			for (int i = 0; i < Mathf.Min(deformators.Length, deformations.Length); ++i)
@@ -92,12 +140,12 @@
 				state.layer = 31;
 				state.blendMode = AnimationBlendMode.Additive;
 				// Maps a deformation to normalized time: -1 gives 0, 0 gives 0.5 and 1 gives 1.
-				state.normalizedTime = 0.5f+deformations[i]/2f;
+				state.normalizedTime = 0.5f+appliedDeformations[i]/2f;
 				state.speed = 0;
 				state.wrapMode = WrapMode.ClampForever;
 				state.weight = 1;
 				
-				if (deformations[i] < 0)
+				if (appliedDeformations[i] < 0)
 				{
 					state.enabled = false;
 				}
@@ -174,6 +222,7 @@
 	
 	public void LateUpdate()
 	{
+		followDeformations(Time.deltaTime);
 		refreshDeformations();
 		
 		if (currentAnimation != null)
